The failure-frame list can be appended to, its last frame read, or emptied completely, but there is no way to remove only part of it. Code that records frames for a nested operation and then wants to unwind back to an earlier point has to clear everything. Callers need a way to cut the list back to a given number of frames, and to drop only the newest frame.

The run of 184-byte VDDK_FAILURE_FRAME elements behind an sb is handled through pointer slots. hbo gives the slot holding the first frame and hbn the slot holding the end. fvr and fvs append at the end, and fvm steps one 184-byte element back from the hbn slot to read the newest frame. fvq and fwt are the only ways to remove anything. It calls fwq, destroys every frame from the hbo address to the hbn address through fwu, and then sets the end back to the start. So if a caller has pushed frames for an inner step and wants to discard just those, the only options are fvq and fwt, which also throw away the outer frames. The need comes from the list having only an all-or-nothing removal.

I want a truncate operation that keeps the first N frames, plus a pop of the newest frame built on top of it. Both use the same steps as fvq, so destruction and orphaning behave the same way. fwq runs first. fwu destroys the range from the new end to the current end, which keeps element destruction in fxz through the same allocator view. Then the hbn slot is moved back. Storage stays allocated, just as fvq leaves it, so later appends reuse it without going through fyk. I use hbo and hbn for the count rather than fyj. fyj reads the end through fwn, and that is probably the same slot, but the slots this path actually writes are hbo and hbn, and the removal should use the same pair.

Edge cases. A requested count at or above the current count does nothing. Otherwise the new end would go past the stored frames and fwu would be handed a reversed range. Truncating to 0 does what fvq does. Pop on an empty list must not call fvm-style arithmetic, because that would point before the first element. Instead it returns false and leaves the slots alone. When nothing was ever allocated, the hbo and hbn slots are both null, the count is 0, and both operations do nothing. The header comment at the top describes the frame run, so I extend it to say that frames can be cut back or popped as well as cleared.

Example with three frames stored. The hbn address is 552 bytes past the hbo address. Truncating to 1 gives a new end at hbo plus 184. The second and third frames are destroyed, the end slot becomes hbo plus 184, and fvm then returns the first frame. Today the only available calls, fvq and fwt, would leave zero frames. Truncating the same list to 5 changes nothing. Popping a list with one frame destroys it, leaves hbn equal to hbo, and returns true. A second pop returns false.

A test should push three frames and truncate to 1, then check that the count is 1 and the remaining frame equals the first one pushed. It should check that truncating to a larger count is a no-op, that pop on an empty list returns false, and that an append after truncation lands right after the kept frames.

@@ -2,7 +2,8 @@
  * Works on raw native memory through pointer casts and fixed byte offsets. It covers cast and
  * identity helpers, a keyed node container whose 72-byte nodes hold a 40-byte value 32 bytes in,
  * an owning facet pointer slot, single-byte C stdio wrappers, and a growable run of 184-byte
- * VDDK_FAILURE_FRAME elements tracked through pointer slots. Most methods only cast and forward,
+ * VDDK_FAILURE_FRAME elements tracked through pointer slots, which can be cleared, cut back to a
+ * given count or have their newest frame removed. Most methods only cast and forward,
  * so a call such as fvq passes through several layers before memory is touched. fst and fyr
  * saturate byte counts before allocation through etc, and VDDK_Exit is guarded by the shared
  * g_init flag.
@@ -936,6 +937,34 @@
 		// to the start. Storage stays allocated for reuse.
 		fwu(h, *hbo((sf*)h), *hbn((sf*)h));
 		*(long*)hbn((sf*)h) = *(long*)hbo((sf*)h);
+	}
+
+	internal unsafe static void TruncateFailureFrames(sb* h, ulong _Newsize)
+	{
+		// Keeps the first _Newsize frames and destroys the rest, leaving storage allocated like
+		// fvq. A count at or above the current one leaves the frames untouched.
+		ulong num = (ulong)((*(long*)hbn((sf*)h) - *(long*)hbo((sf*)h)) / 184L);
+		bool flag = _Newsize < num;
+		if (flag)
+		{
+			fwq((sf*)h);
+			VDDK_FAILURE_FRAME* first = (VDDK_FAILURE_FRAME*)(*(long*)hbo((sf*)h) + 184L * (long)_Newsize);
+			fwu(h, first, *hbn((sf*)h));
+			*(long*)hbn((sf*)h) = (long)((ulong)first);
+		}
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool PopFailureFrame(sb* h)
+	{
+		// Destroys only the newest frame. An empty run is left as it is and false is returned.
+		ulong num = (ulong)((*(long*)hbn((sf*)h) - *(long*)hbo((sf*)h)) / 184L);
+		if (num == 0uL)
+		{
+			return false;
+		}
+		TruncateFailureFrames(h, num - 1uL);
+		return true;
 	}
 
 	internal unsafe static void fvr(sb* h, VDDK_FAILURE_FRAME* _Val)
